Windows Update entries should be replaced by a matching OEM driver no matter which arrives first during a scan.

Today, when the driver server reports an OEM driver for a device, any matching Windows Update entries already in the update list are removed. The rule only works in that order, though. If the OEM driver arrives first and a matching Windows Update entry arrives later, both stay in the list. The user then sees the same device offered twice, and the update count is one higher. The list and the count should come out the same whatever order the scan reports drivers in.

OnServerDriverFound runs once for each driver the scan reports. It drops hidden devices and Windows Update drivers already installed this session. The rest happens inside Dispatcher.Invoke. If the incoming update comes from UpdateSource.DriverServer, it collects every Windows Update entry in _driverUpdates that matches and removes them. Then, for every source, it adds the update and refreshes the ring count.

An entry matches when either device name contains the other, ignoring case, or when the Windows Update entry is generic and shares a word of four or more characters with the OEM name. The early check on UpdateSource.WindowsUpdate shows that Windows Update entries also come through this method.

That is where the gap lies. The supersede rule only looks backwards from an incoming OEM driver. A Windows Update entry that arrives after its OEM counterpart goes straight through to _driverUpdates.Add. Nothing checks whether an OEM driver for the same device is already in the list.

The result depends on arrival order. Take WU "Intel(R) Wireless Bluetooth(R)" and OEM "Wireless Bluetooth". If WU comes first, the OEM arrival removes it, because the WU name contains the OEM name, and the count ends at 1. If OEM comes first, the WU entry is simply added and the count ends at 2. The user sees the device twice and the ring overstates the work by one. The scan probably reports server and Windows Update results as they come, so either order can happen in practice.

The fix should make the rule symmetric. When a Windows Update entry arrives and some DriverServer entry already in _driverUpdates would have removed it had it come second, the Windows Update entry is not added. Only then do both orders give the same list.

For this to hold, the two directions must use exactly the same matching test. So I move the inline predicate into one private static helper, IsSupersededBy(wu, oem). The removal path and the new rejection path both call it. Keeping two copies of that condition in sync would be the fragile choice.

The helper keeps today's meaning exactly. It first requires the first argument to be a Windows Update entry and the second a DriverServer entry. Then it tries three tests in order: the WU name contains the OEM name, the OEM name contains the WU name, and finally IsGeneric combined with SharesDeviceWord.

The old inline version relied on && binding tighter than ||, so that IsGeneric gated only the shared-word test. The existing comment had to explain that. Writing each test as its own early return makes the same grouping obvious. The comment about precedence then goes away, and the doc comment on the helper states the rule in words.

Checking the source of both arguments inside the helper lets the removal query shrink to a call with the list element and the incoming update. The reverse query passes them the other way round. A non-OEM entry in the list can never count as a superseding driver, and a non-WU entry can never be superseded.

I considered the alternatives. One is to remove matching OEM entries when a WU entry arrives, but that reverses the intended preference. Another is to sort or deduplicate the whole list after the scan ends. That would change what users see while the scan runs, and it would need a hook at scan completion. Rejecting the late WU entry at the point of arrival keeps everything in the one place that already owns this rule, and the list stays correct at every moment.

The new branch returns from the Invoke lambda before the Add and before the ring label updates. That is safe because the count has not changed. The ring must already show a number, since a matching OEM entry can only be in the list if something was added earlier, and adding it already swapped the icon for the count. A bare return inside the lambda only fits the Action overload of Dispatcher.Invoke, so the call still runs synchronously on the UI thread as before.

Some edge cases need checking. A WU entry with no matching OEM entry is added exactly as today. An OEM entry arriving still removes every matching WU entry, including several at once. Entries of any other source skip both branches. The hidden-device and installed-this-session filters run before Invoke and stay untouched.

One matching subtlety stays as it was: a generic WU entry can be removed or rejected just by sharing one word such as "AUDIO" with an OEM name. That is the existing rule, now applied in both directions, and changing how broad it is would be a different task. ExtractWords stays as it is, since it is internal and may be used elsewhere.

A test should feed the same pair in both orders and assert the same final list and count. "Intel(R) Wireless Bluetooth(R)" with "Wireless Bluetooth" should leave one entry either way. A generic WU "HD Audio (Realtek)" with OEM "Realtek High Definition Audio" should also leave one entry, through the shared-word path. A non-generic WU "HD Audio Device" with OEM "Realtek Network" should leave both entries in either order.

The file header comment describes OEM eviction as happening before an OEM driver is added. I extend it so it also says that a late Windows Update entry is dropped when an OEM driver already covers it.

@@ -2,8 +2,10 @@
  * Merges drivers reported during a scan into the window's shared update list and shows the running
  * count, with small helpers and row types alongside. Each server-found driver is filtered against
  * hidden devices and this session's Windows Update installs. On the UI thread, an OEM server
- * driver then evicts matching Windows Update entries before it is added. Word extraction drives
- * that matching, and RenderTabSummary turns label/value grid rows into report text.
+ * driver then evicts matching Windows Update entries before it is added, and a Windows Update
+ * entry that arrives after a matching OEM driver is dropped, so the result does not depend on
+ * arrival order. Word extraction drives that matching, and RenderTabSummary turns label/value
+ * grid rows into report text.
  */
 using Microsoft.Win32;
 using System;
@@ -39,21 +41,24 @@
             // calling scan thread until they finish.
             Dispatcher.Invoke(() =>
             {
-                // An OEM server driver replaces the WUA entries for the same device
+                // An OEM server driver replaces the WUA entries for the same device, whichever of
+                // the two arrives first.
                 if (update.Source == UpdateSource.DriverServer)
                 {
-                    // A Windows Update entry matches if either name contains the other, ignoring
-                    // case, or if it is generic and shares a word. Because && binds tighter than
-                    // ||, IsGeneric gates only the shared-word test.
                     var toRemove = _driverUpdates
-                        .Where(u => u.Source == UpdateSource.WindowsUpdate &&
-                                    (u.DeviceName.Contains(update.DeviceName, StringComparison.OrdinalIgnoreCase) ||
-                                     update.DeviceName.Contains(u.DeviceName, StringComparison.OrdinalIgnoreCase) ||
-                                     u.IsGeneric && SharesDeviceWord(u.DeviceName, update.DeviceName)))
+                        .Where(u => IsSupersededBy(u, update))
                         .ToList();
 
                     foreach (var d in toRemove)
                         _driverUpdates.Remove(d);
+                }
+                else if (update.Source == UpdateSource.WindowsUpdate &&
+                         _driverUpdates.Any(u => IsSupersededBy(update, u)))
+                {
+                    // A Windows Update entry that arrives after a matching OEM server driver is
+                    // dropped, so the list and the count look the same in either order. The ring
+                    // already shows a count because the OEM driver was added earlier.
+                    return;
                 }
 
                 _driverUpdates.Add(update);
@@ -75,6 +80,19 @@
              .Select(w => w.ToUpperInvariant());
 
         private static bool SharesDeviceWord(string a, string b) => ExtractWords(a).Intersect(ExtractWords(b)).Any();
+
+        /// <summary>
+        /// True when <paramref name="wu"/> is a Windows Update entry that the OEM server driver
+        /// <paramref name="oem"/> replaces: either device name contains the other, ignoring case,
+        /// or the Windows Update entry is generic and shares a word with the OEM name.
+        /// </summary>
+        private static bool IsSupersededBy(DriverUpdate wu, DriverUpdate oem)
+        {
+            if (wu.Source != UpdateSource.WindowsUpdate || oem.Source != UpdateSource.DriverServer) return false;
+            if (wu.DeviceName.Contains(oem.DeviceName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (oem.DeviceName.Contains(wu.DeviceName, StringComparison.OrdinalIgnoreCase)) return true;
+            return wu.IsGeneric && SharesDeviceWord(wu.DeviceName, oem.DeviceName);
+        }
 
         static void RenderTabSummary(string title, StackPanel panel, ref System.Text.StringBuilder sb)
         {
